The job tree always opens with every node expanded. For a job with nested conditions and many tasks, the outline is buried under its own detail, and the user has to collapse branches by hand to see the overall structure.

Let the code that hosts the tree choose how many levels of nodes start open, with deeper branches starting closed. The selected node must always be visible, however deep it sits. A host that makes no choice, or gives a negative number, must still get the fully expanded tree it gets today.

The tree display ends with an unconditional call to ExpandAll on the inner tree. Whatever the shape of the job, every node that has just been added is opened. The comment there gives the reason: selecting a node does not expand it, so a closed branch would not open by itself when the user clicks its label. That is a sensible default for a small job, but it leaves the hosting code with no say at all.

The cost shows with nested jobs. A condition at the top level holds branches, the branches hold tasks or further conditions, and all of it is unrolled at once. The outline of the job, which is what somebody wants to see first, is spread between long runs of detail. So I want a number on the control that says how many levels start open.

JobEditControl builds the tree with new JobTreeControl( FilterInternalParameters ) and then configures it through properties such as ClientSideOnNodeClick. A settable property therefore suits the class better than another constructor argument, and the existing construction keeps compiling. I call it ExpandedLevels and back it with a plain field that starts at -1. Any negative value means no limit. I prefer that to using 0 for "everything", because 0 has an obvious meaning of its own: only the top-level nodes show and all of them start closed.

The simplest approach would be to swap ExpandAll for a loop that opens the first few levels. That breaks down as soon as a node deep in the job is selected. The code sets SelectedNode while it builds the tree, and a selection inside a closed branch would be highlighted where nobody can see it, while the edit and move buttons still act on it. The component may have its own way of revealing a selected node, but I have not checked that, and I would rather have the rule stated in this class.

The recursion in AddNodeToJobTree is the natural place for this. It already visits every display node together with its new tree node, and it already receives currentSelection. Two things are missing: how deep it is, and whether anything below holds the selection. I add a level parameter, counted from 0 at the top, and a bool result that is true when the node or one of its descendants is the selected one. Each parent collects that answer from its sub-nodes and stays open if any of them says yes. A second walk over the finished tree would need to work out the selection again, so one pass is both shorter and safer.

The three-argument AddNodeToJobTree is protected, so a derived class may call it. I keep it with the same signature and a void return, and it forwards to the new private overload at level 0. The loop that adds the top-level nodes can go on calling it as it does now. ExpandAll stays too, but runs only when the field is negative. In that case the recursion does not touch Expanded at all, so the default path still rests on the same ExpandAll call as before.

Take a job with a condition at the top, a branch under it and a task inside the branch, with nothing selected. Today all three nodes are expanded, and the task is visible. With ExpandedLevels at 1, the condition is at level 0, and 0 < 1 opens it. The branch is at level 1, and 1 < 1 is false, so it starts closed and the task is hidden until the user opens the branch. With 0, only the condition's own row appears.

Now select the task and keep the value 1. The call for the task returns true, so selectionBelow is true for the branch, and the branch opens even though its level is past the limit. The condition opens as well. The task itself gets Expanded set to false, since level 2 is past the limit and nothing below it is selected. That is deliberate: selecting a node guarantees that its row is visible, not that its contents are unrolled. Sibling branches without the selection remain closed.

One consequence should be understood by hosts. The expansion state is computed afresh whenever the tree is built, which probably happens on every server round trip. A branch the user opened by hand beyond the limit will then close again, unless the selection is inside it. The present code has the mirror image of this, since ExpandAll reopens whatever was collapsed. Remembering individual nodes would need state carried between requests, and that is a separate and larger piece of work.

Tests should pin down the default first: with the property untouched, and with another negative value such as -5, every node is expanded. Then, for the three-level job, values 0, 1 and 2 should give the expected open and closed nodes with no selection. The selection case deserves its own check at value 0, where both ancestors of the selected task must be open and an unrelated top-level branch must be closed. A limit larger than the depth of the job should simply open everything.

@@ -70,6 +70,10 @@
         /// </summary>
         protected InputParameterPanelCollection m_inputParamPanel;
 		protected bool m_filterInternalParameters;
+		/// <summary>
+		/// Number of node levels that start expanded; a negative number expands every level.
+		/// </summary>
+		protected int m_expandedLevels = -1;
         /// <summary>
         /// Raised from ProcessDialogReturn when the newly selected node is an if-then-else node.
         /// </summary>
@@ -380,6 +384,23 @@
             set
             {
                 m_clientSideOnNodeDoubleClick = value;
+            }
+        }
+
+        /// <summary>
+        /// How many levels of the tree start expanded, counted from the top. With 0 only the
+        /// top-level nodes show, all closed; a negative number, the default, expands every level.
+        /// The branches leading to the selected node are opened whatever the limit.
+        /// </summary>
+        public int ExpandedLevels
+        {
+            get
+            {
+                return m_expandedLevels;
+            }
+            set
+            {
+                m_expandedLevels = value;
             }
         }
 
@@ -665,6 +686,15 @@
 
 		protected void AddNodeToJobTree(  JobDisplayNode node, TreeViewNodeCollection baseTreeLocation, JobNodeGuid currentSelection )
 		{
+			AddNodeToJobTree( node, baseTreeLocation, currentSelection, 0 );
+		}
+
+		/// <summary>
+		/// Adds the node and its sub-nodes; level is 0 for a top-level node. Returns true if the
+		/// node or one of its descendants is the current selection.
+		/// </summary>
+		private bool AddNodeToJobTree( JobDisplayNode node, TreeViewNodeCollection baseTreeLocation, JobNodeGuid currentSelection, int level )
+		{
 			ComponentArt.Web.UI.TreeViewNode newNode = new ComponentArt.Web.UI.TreeViewNode();
 			newNode.Text = node.Text;
 			newNode.ImageUrl = node.IconUrl;
@@ -685,11 +715,25 @@
 				m_jobTree.InnerTree.SelectedNode = newNode;
 			}
 
+			bool selectionBelow = false;
+
 			// walk through array recursively and add nodes into tree
 			foreach ( JobDisplayNode subnode in node.SubNodes )
 			{
-				AddNodeToJobTree( subnode, newNode.Nodes, currentSelection );
-			}
+				if ( AddNodeToJobTree( subnode, newNode.Nodes, currentSelection, level + 1 ) )
+				{
+					selectionBelow = true;
+				}
+			}
+
+			// Without a limit the state is left alone here; UpdateJobDisplay expands everything.
+			if ( m_expandedLevels >= 0 )
+			{
+				// A branch holding the selection stays open, so the selected node is visible.
+				newNode.Expanded = ( level < m_expandedLevels || selectionBelow );
+			}
+
+			return ( selectionBelow || node.NodeID == currentSelection );
 		}
 
 		protected void UpdateJobDisplay ()
@@ -710,8 +754,12 @@
 				AddNodeToJobTree( node, m_jobTree.InnerTree.Nodes, currentSelection );
 			}
 
-			// Every node starts expanded, since selecting a node does not expand it.
-			m_jobTree.InnerTree.ExpandAll();
+			// Without a limit every node starts expanded, since selecting a node does not expand
+			// it. With a limit, AddNodeToJobTree has already set the state of each node.
+			if ( m_expandedLevels < 0 )
+			{
+				m_jobTree.InnerTree.ExpandAll();
+			}
 		}
     }
 
